A caller that wants only the fax, chat, email or voice agents of a queue has no direct way to get them. The queue lookup returns every agent, and the media of an agent is available only as a label read from string resources, which is display text and unsafe to compare against.

Callers should be able to ask a queue for the agents of one media, and to learn an agent's media as a fixed value independent of the label texts. When filtering, agents whose node is not configured are left out. Existing lookups and labels stay as they are.

The class already knows how to tell media apart. GetMediaType finds the node row for the agent's media key, reads FKNodeType and compares it with the FaxMedia, ChatMedia and EmailMedia arrays. The result of that comparison never leaves the method as a decision, though. It is turned at once into rm.GetString("FAX_MEDIA") or one of its counterparts, so a caller only ever receives text.

That text is a poor basis for program logic. It comes from a resource, so its wording can change or be translated without anyone thinking of code that compares it. The arrays holding the type numbers are private, so a caller who wants to avoid the label has to repeat the numbers 17, 14 and 7 elsewhere. Either way the knowledge ends up in two places, and the queue lookup, which takes only a key and the data set, offers no help.

I therefore separate the decision from the label. A nested enum MediaKind has the members Voice, Fax, Chat and Email, and a public GetMediaKind does the node lookup and the comparison. GetMediaType then asks GetMediaKind and only chooses the resource string. This leaves one classification in the class, so the label and the filter cannot drift apart.

A cheaper alternative would be to filter on the string that GetMediaType returns. I reject it because the caller would need the localized label to pass in, and because it would build a ResourceManager for every agent just to throw the text away. Another option is a filter on the raw FKNodeType number, but voice is defined as any type found in none of the arrays, so no single number could express it. An enum states all four cases plainly.

The order of the comparisons deserves care. The present loops run fax, chat, email, and each match overwrites lMedia, so the last match wins. GetMediaKind returns at the first match, so it has to test in the reverse order: email, then chat, then fax. With the present arrays no number occurs twice and the order has no effect, but keeping the precedence means that a later addition to an array gives the label it would give today.

The last fallback in GetMediaType also stays. It replaces an empty lMedia with the VOICE_MEDIA string, and today it also applies when a fax, chat or email resource is itself an empty text. For that reason the new switch has no case for voice: lMedia simply keeps its initial empty value and the existing check fills it in. Returning directly from each case would be shorter, but it would alter that small corner.

For the filter I add an overload of GetFromQueuePK that takes the MediaKind between the queue key and the data set. It calls the existing two-argument lookup and keeps the matching messages, so the order of the agents is the order that lookup gives. An agent who belongs to two groups of the queue is still listed once per group, because the filter looks at each message on its own. Removing such repeats is a different question, and doing it only in the filtered form would be surprising. The two-argument signature stays, so current calls compile and return what they return now.

Agents without a usable node need a decision. GetMediaType dereferences the result of FindByPkey without a check, so an agent whose media key has no node row ends in a NullReferenceException. For a single agent I leave that alone, and GetMediaKind behaves the same way. In a queue-wide filter, however, one stale configuration row would make the whole answer unavailable. The overload therefore looks the node up first and skips the agent when there is none. Counting such an agent as voice would be wrong, since nothing is known about its media.

Take a queue with three agents whose nodes have the types 17, 7 and 3. Today GetFromQueuePK returns all three messages, and GetMediaType gives the FAX_MEDIA, EMAIL_MEDIA and VOICE_MEDIA strings. Under the new lines the two-argument call and the labels are the same, while GetMediaKind gives Fax, Email and Voice. Asking the queue for MediaKind.Email returns only the second agent, and asking for MediaKind.Chat returns an empty array rather than null.

Now give the same queue a fourth agent whose media key is Guid.Empty, with no node row for that key. Today a caller who labels every agent of the queue fails with the exception when it reaches the fourth one. With the overload, a request for MediaKind.Voice returns only the agent of type 3, and the fourth agent appears under none of the four kinds. The unfiltered lookup still includes that agent, so the incomplete configuration can still be discovered.

Two comments have to follow the code. The summary above the arrays says the numbers are compared in GetMediaType and that an unknown type is labelled as voice; the comparison moves to GetMediaKind, where such a type counts as voice. The description at the top of the file says the node key selects a media label, and it should now say that the key selects a media kind, which narrows queue lookups and picks the label.

A test should pin down the mapping of 17, 14 and 7 and of one unlisted number, both as a MediaKind and as a label, so that the two views are held together. A second test should build a queue with mixed media, ask for each kind, and check the members and their order. It should also include an agent without a node row and an agent in two groups, expecting the first to be absent from every filtered result and the second to appear twice under its kind. If FKNodeType can be null in the data set, reading it probably throws, as it would today, and I leave that as it is.

@@ -3,8 +3,8 @@
  * configuration tables of an application data set. Lookups cascade: a queue key yields agent
  * groups, each group yields agent keys, and GetFromAgentPK turns each agent key into one message,
  * also reading the optional state and shift tables for the extension. The node key later selects a
- * media label from string resources, and the agent ID together with that label forms a login menu
- * caption.
+ * media kind, which narrows queue lookups and picks a label from string resources, and the agent ID
+ * together with that label forms a login menu caption.
  */
 using System;
 using System.Resources;
@@ -19,6 +19,11 @@
 	/// </summary>
 	public class AgentMessage
 	{
+		/// <summary>
+		/// Media an agent can serve, as decided by the type of the agent's node.
+		/// </summary>
+		public enum MediaKind { Voice, Fax, Chat, Email }
+
 		private Guid deviceID;
 		private string name;
 		private Guid media;
@@ -32,8 +37,8 @@
 		public int ReqID;
 
 		/// <summary>
-		/// Node type numbers compared against the node's FKNodeType in GetMediaType; a type found
-		/// in none of these arrays is labelled as voice.
+		/// Node type numbers compared against the node's FKNodeType in GetMediaKind; a type found
+		/// in none of these arrays counts as voice.
 		/// </summary>
 		private readonly int[] FaxMedia = new int[] {17};
 		private readonly int[] ChatMedia = new int[] {14};
@@ -65,6 +70,22 @@
 			ReqID = copy.ReqID;
 			deviceID = copy.deviceID;
 			mkbCode = copy.mkbCode;
+		}
+
+		/// <summary>
+		/// Returns only those agents of the queue that serve the given media.
+		/// </summary>
+		public static AgentMessage[] GetFromQueuePK(int queuePK, MediaKind kind, ApplicationData ds)
+		{
+			ArrayList a = new ArrayList();
+			foreach (AgentMessage m in AgentMessage.GetFromQueuePK(queuePK,ds))
+			{
+				// The media of an agent without a node row is unknown, so the agent is left out
+				// whatever kind is asked for.
+				if (ds.tblEnterpriseConfig_Node.FindByPkey(m.media) != null && m.GetMediaKind(ds) == kind)
+					a.Add(m);
+			}
+			return (AgentMessage[])a.ToArray(typeof(AgentMessage));
 		}
 
 		public static AgentMessage[] GetFromQueuePK(int queuePK, ApplicationData ds) 
@@ -262,34 +283,18 @@
 			ResourceManager rm = new ResourceManager("jaltaRen.WinForm_Applications.ClientShell.WinForms.Monitors.Strings", this.GetType().Assembly);
 			string lMedia = string.Empty;
 
-			ApplicationData.tblEnterpriseConfig_NodeRow lNetworkRow = aCccData.tblEnterpriseConfig_Node.FindByPkey(this.media);
-
-			int nodeType = lNetworkRow.FKNodeType;
-
-			// The three loops run in order and each match overwrites lMedia, so a type listed in
-			// several arrays ends with the label of the last match.
-			foreach (int test in this.FaxMedia)
-			{
-				if (test == nodeType)
-				{
+			// Voice has no case here; its label is filled in by the check for an empty lMedia.
+			switch (GetMediaKind(aCccData))
+			{
+				case MediaKind.Fax:
 					lMedia = rm.GetString("FAX_MEDIA");
-				}
-			}
-
-			foreach (int test in this.ChatMedia)
-			{
-				if (test == nodeType)
-				{
+					break;
+				case MediaKind.Chat:
 					lMedia = rm.GetString("CHAT_MEDIA");
-				}
-			}
-
-			foreach (int test in this.EmailMedia)
-			{
-				if (test == nodeType)
-				{
+					break;
+				case MediaKind.Email:
 					lMedia = rm.GetString("EMAIL_MEDIA");
-				}
+					break;
 			}
 
 			if (lMedia == string.Empty)
@@ -298,6 +303,23 @@
 			return lMedia;
 		}
 
+		/// <summary>
+		/// Classifies the agent by the type of its node, independent of the label texts.
+		/// </summary>
+		public MediaKind GetMediaKind(ApplicationData aCccData)
+		{
+			int nodeType = aCccData.tblEnterpriseConfig_Node.FindByPkey(this.media).FKNodeType;
+
+			// A type listed in several arrays counts as email before chat and chat before fax.
+			if (Array.IndexOf(this.EmailMedia, nodeType) >= 0)
+				return MediaKind.Email;
+			if (Array.IndexOf(this.ChatMedia, nodeType) >= 0)
+				return MediaKind.Chat;
+			if (Array.IndexOf(this.FaxMedia, nodeType) >= 0)
+				return MediaKind.Fax;
+			return MediaKind.Voice;
+		}
+
 		public string GetLoginMenuName(ApplicationData aCccData)
 		{
 			// Formats as the agent ID, a space, a colon, then the media label in brackets.
